When the needle popup is opened with a positive id that is not in the cached user data, it shows only the prefab's placeholder content, even though the caller supplied a name and level. It should show that name and level, so the player sees the needle they picked.

Create has two ways to fill the item view. With a positive id, it searches HTTP.Instance.UserInfo.Data.KimCham and calls kimChamItem.Set only if an entry matches. With any other id, it builds a temporary kimcham from the name and level arguments. A positive id with no match therefore falls between the two: Set is never called, and the name and level are ignored. KimChamAvatar passes its own code, level and id to Create, so an avatar whose needle is missing from the cached list would probably end up here.

Take id 57 with level 3 and no entry for 57 in the list. At present Find returns null, the null check skips Set, and the view stays as the prefab has it. With the new lines, the null result leads to a temporary item with Id 57, the given name and Level 3, and that item is passed to Set. With id 0, the lookup is skipped and the same temporary item is built as today. An owned needle is still shown from its cached entry, not from the arguments.

I prefer to make the lookup result decide, rather than copy the construction code into the positive-id branch. One item variable, one fallback and one Set call cover every case, and the two paths cannot drift apart. Closing the popup when the lookup fails would be another option, but it would discard usable data that the caller already provided.

The fallback item keeps EquipNhanVatID at -1, as the temporary item has now, because the cached data confirms no owner for it. The caller's equiped_nhanvat and huyetDao are still stored on the popup before the lookup, so this only affects the item view. How KimChamItem.Set treats a positive Id with no owned entry still has to be checked. A test should cover an owned id, an unknown positive id and a non-positive id, and compare the displayed name and level in each case.

@@ -1,6 +1,7 @@
 /*
  * Shows one needle item and offers the action buttons that fit it. Create fills the item view
- * either from the player's owned list or from the given name and level. It also records which
+ * from the player's owned list, or from the given name and level when the id is not in that list.
+ * It also records which
  * character and slot the item is equipped in and picks a button set. OnThaoChamClick later sends
  * those stored values to the server.
  */
@@ -61,28 +62,26 @@
 		instance.m_EquipedNhanVatID = equiped_nhanvat;
 		instance.m_ItemSlot = huyetDao;
 
+        HTTPGetUserInfoResponse.kimcham item = null;
+
         if (id > 0)
         {
-            // A positive id is looked up in the cached user data. If no entry matches, the item
-            // view is left as the prefab has it.
-            HTTPGetUserInfoResponse.kimcham item = HTTP.Instance.UserInfo.Data.KimCham.Find( (HTTPGetUserInfoResponse.kimcham e) => { return e.Id == id; } );
-			
-            if (item != null)
-            {
-                instance.kimChamItem.Set(item, false);
-            }
+            // A positive id is looked up in the cached user data.
+            item = HTTP.Instance.UserInfo.Data.KimCham.Find( (HTTPGetUserInfoResponse.kimcham e) => { return e.Id == id; } );
         }
-        else
+
+        if (item == null)
         {
-            // Otherwise a temporary item is built from the given name and level and marked as not
-            // equipped.
-            HTTPGetUserInfoResponse.kimcham item = new HTTPGetUserInfoResponse.kimcham();
+            // Without a matching entry, a temporary item is built from the given name and level
+            // and marked as not equipped.
+            item = new HTTPGetUserInfoResponse.kimcham();
             item.Id = id;
             item.Name = name;
             item.Level = level;
             item.EquipNhanVatID = -1;
-            instance.kimChamItem.Set(item, false);
         }
+
+        instance.kimChamItem.Set(item, false);
 		
 		// The second button set, with its cost taken from the level, shows only when the character
 		// id is positive and the slot is zero or more.
